A fee record keeps its positions in five parallel numbered series (gebtext, k, operand, art, tarifnr), so one position is spread over five separate strings, and nothing says which of the eighteen are in use. Code that wants to go through a record's positions has to spell out every field and match the suffixes by hand, and a slip pairs a text with the wrong tariff.

Callers should be able to get the filled positions as units in a fixed order, and fetch a single one by suffix. An unknown suffix must be rejected. Locking, updating and the stored values stay as they are.

The record holds every column as its own private string. For most columns that is adequate, but five groups are really one table turned on its side: gebtext, k, operand, art and tarifnr each run from 01 to 14, and further down each gains 15, 16, 6a and 6b. The comments above the fields already say that equal suffixes belong together. That makes eighteen positions of five values, ninety strings in all, and the relation between them exists only in their names and in that comment.

The cost falls on whoever needs a whole position. There is no loop to write, because a suffix inside a field name is not something C# can count through. The code has to list the fields, and a line that pairs `_gebtext12` with `_tarifnr13` compiles happily. The later suffixes make it worse: they are declared apart from the first fourteen, so someone who copies the visible run from 01 to 14 silently loses four positions.

The obvious radical cure is to replace the ninety fields with five arrays, or with one array of positions. I decide against it. The class is declared `partial`, so its other parts very probably read and write these fields by name when they load and store the row. Renaming or removing them would turn a reading convenience into a rewrite of the persistence code. The fields therefore stay exactly as declared, and the grouped view is built from them on demand.

Reflection over the field names is the other shortcut: build "_gebtext" plus a suffix and look it up. It would be shorter, but a misspelt or renamed field would only show up at run time, and the compiler could no longer help. Listing each series once, in one place, keeps the names checked. So each series gets a small private method that returns its eighteen values in a set order, placed directly after the fourteenth field of that series, where a maintainer who touches the series will come across it.

The order has to be defined once for all five. `PositionSuffixe` does that: 01 to 16, then 6a and 6b, which is the order in which the fields are declared. `ReadPositionen` walks that array and takes the same index from each series. One could argue that 6a and 6b ought to come straight after 06, but nothing in the fields settles that, and I do not want to invent a printing order here. Every position carries its suffix, so a caller with a different order in mind can sort by it.

On top of this sit two public methods. `GetPositionen` returns the positions in use, and `GetPosition` returns one by its suffix. They answer different questions: the first suits a listing or a sum, the second a form that shows a particular slot. For that reason the second also returns a position that holds nothing, rather than null, so that a caller can display an empty slot without a special case.

What counts as in use needs a careful rule. I leave a position out only if all five of its values are blank. Testing the text alone would be simpler, but a position with a tariff number and no text is still data, and dropping it quietly would be worse than showing it. Blank includes null and strings made up only of spaces. The fields start as `string.Empty`, but the loading code may assign something else, and a fixed-width column would deliver padding. The trimming is only for the test; the values handed out are untouched.

One consequence deserves a check against real rows. If the database or an input form fills one of these columns with a default such as a zero for every position, all eighteen would count as filled. Whether that happens in `_k01` and its neighbours still has to be checked. I prefer not to build in a guess, because treating a zero as nothing could hide a genuine entry.

Take a record in which `_gebtext01` is "Pruefung", `_tarifnr01` is "221", `_k6a` is "2" and the rest of the five series is empty. Today these are three unrelated strings among ninety, and a hand-written run from 01 to 14 would find the first two and miss the third. With the new methods, `GetPositionen` returns two entries: suffix 01 with text "Pruefung" and tariff number "221", and suffix 6a with K equal to "2" and the other four values empty.

For the same record, `GetPosition( "06" )` gives an entry whose five values are empty and whose `IstLeer` is true. `GetPosition( "6A" )` and `GetPosition( "6" )` both raise an `ArgumentException`, because the suffix must be written exactly as it appears in the field names. A null suffix ends the same way, since it is not found in the array either. Being strict seems right to me: a wrong suffix is a mistake in the calling code, and returning an empty position for it would look just like a slot that nobody has filled.

The returned entries are copies and cannot be changed. The class has only getters, and its constructor is internal. If the record is altered afterwards, an entry obtained earlier keeps its old values, and the caller asks again for fresh ones. I considered letting an entry write back into the record, but that would raise the question of how changes reach the update, and reading is what is missing. Each call builds six small arrays and eighteen position objects, even for a single suffix, which is nothing next to the query that loads the row.

The existing behaviour is not touched. `Update` without a condition still forwards its ROWID condition, `pendingUpdates` and `ProgId` as before, and the update that takes a where clause still gets its answer from `IsLocked`. The new members are methods, a nested type and one static array, so the record gains no further instance field. The syntax stays plain, with written-out getters and no lambda expressions, because the surrounding code is in an older style. The only new import is the generic collections namespace for the returned list.

Some comments have to follow. The one on `_rowid` claims that it is the only field read in this code, which stops being true, so it should simply say that this field identifies the record. The two comments on the series should tell the next person that a new suffix has to go into `PositionSuffixe` and all five series methods. If someone extends only the suffix array, `ReadPositionen` runs past the end of a series and fails at once, which I find preferable to a quiet mismatch.

A test should pin down the pairing above all: give each of the ninety fields a distinct value, such as its own name, and verify that every entry contains five values with its own suffix. That catches any slip of suffix in the lists. Beyond that, it should cover an empty record giving an empty list, a position filled only in `_art16`, one containing just spaces being left out, the order with 6a and 6b last, and the exception for an unknown suffix. The fields are private, so the test will probably have to fill them through whatever the class offers for its columns.

@@ -4,7 +4,8 @@
  * nowait and reads any error code that DBEQuery writes back into the query text. The parameterless
  * IsLocked and this Update build a ROWID condition from the stored _rowid, doubling single quotes,
  * and pass it to the overloads that take a where clause. Update returns -999 without running a
- * query when no ROWID has been stored.
+ * query when no ROWID has been stored. GetPositionen and GetPosition join the five numbered field
+ * series (gebtext, k, operand, art, tarifnr) into one object per suffix; they only read the fields.
  */
 using ELREVEX;
 using ELREVEX.DBE;
@@ -12,6 +13,7 @@
 namespace ELREVEX.CYRIVO
 {
 	using System;
+	using System.Collections.Generic;
 
 	public partial class GEBUEHREN : CYRIVO
 	{
@@ -63,7 +65,56 @@
 		}
 
 		/// <summary>
-		/// _rowid is the only field read in this code. It picks out the row for both IsLocked and
+		/// Returns the positions in use, in the order of PositionSuffixe. A position is left out
+		/// only when all five of its values are blank.
+		/// </summary>
+		public List<GebPosition> GetPositionen()
+		{
+			List<GebPosition> positionen = new List<GebPosition>();
+			foreach ( GebPosition position in ReadPositionen() )
+			{
+				if ( position.IstLeer == false )
+					positionen.Add( position );
+			}
+			return positionen;
+		}
+
+		/// <summary>
+		/// Returns the position with the given suffix, even when it is blank. The suffix must be
+		/// written exactly as in PositionSuffixe; anything else raises an ArgumentException.
+		/// </summary>
+		public GebPosition GetPosition( string Suffix )
+		{
+			int index = Array.IndexOf( PositionSuffixe, Suffix );
+			if ( index < 0 )
+				throw new ArgumentException( "Unknown position suffix: " + Suffix, "Suffix" );
+			return ReadPositionen()[index];
+		}
+
+		private GebPosition[] ReadPositionen()
+		{
+			string[] gebtext = GebtextSerie();
+			string[] k = KSerie();
+			string[] operand = OperandSerie();
+			string[] art = ArtSerie();
+			string[] tarifnr = TarifnrSerie();
+			GebPosition[] positionen = new GebPosition[PositionSuffixe.Length];
+			for ( int i = 0; i < positionen.Length; i++ )
+				positionen[i] = new GebPosition( PositionSuffixe[i], gebtext[i], k[i], operand[i], art[i], tarifnr[i] );
+			return positionen;
+		}
+
+		/// <summary>
+		/// The suffixes in the order in which the fields are declared. Each of the five series
+		/// methods must return its values in exactly this order.
+		/// </summary>
+		private static readonly string[] PositionSuffixe = new string[] {
+			"01", "02", "03", "04", "05", "06", "07", "08", "09",
+			"10", "11", "12", "13", "14", "15", "16", "6a", "6b"
+		};
+
+		/// <summary>
+		/// _rowid identifies the record. It picks out the row for both IsLocked and
 		/// Update, and its empty default makes Update return -999.
 		/// </summary>
 		private string _rowid = string.Empty;
@@ -104,7 +155,8 @@
 		private string _antragsart = string.Empty;
 		/// <summary>
 		/// The gebtext, k, operand, art and tarifnr fields form parallel numbered series from 01 to
-		/// 14. Fields that share a suffix belong together.
+		/// 14. Fields that share a suffix belong together, and ReadPositionen joins them. The
+		/// method after each run returns the whole series, including the later suffixes.
 		/// </summary>
 		private string _gebtext01 = string.Empty;
 		private string _gebtext02 = string.Empty;
@@ -120,6 +172,16 @@
 		private string _gebtext12 = string.Empty;
 		private string _gebtext13 = string.Empty;
 		private string _gebtext14 = string.Empty;
+
+		private string[] GebtextSerie()
+		{
+			return new string[] {
+				_gebtext01, _gebtext02, _gebtext03, _gebtext04, _gebtext05, _gebtext06,
+				_gebtext07, _gebtext08, _gebtext09, _gebtext10, _gebtext11, _gebtext12,
+				_gebtext13, _gebtext14, _gebtext15, _gebtext16, _gebtext6a, _gebtext6b
+			};
+		}
+
 		private string _k01 = string.Empty;
 		private string _k02 = string.Empty;
 		private string _k03 = string.Empty;
@@ -134,6 +196,16 @@
 		private string _k12 = string.Empty;
 		private string _k13 = string.Empty;
 		private string _k14 = string.Empty;
+
+		private string[] KSerie()
+		{
+			return new string[] {
+				_k01, _k02, _k03, _k04, _k05, _k06,
+				_k07, _k08, _k09, _k10, _k11, _k12,
+				_k13, _k14, _k15, _k16, _k6a, _k6b
+			};
+		}
+
 		private string _btext1 = string.Empty;
 		private string _btext2 = string.Empty;
 		private string _btext3 = string.Empty;
@@ -154,6 +226,16 @@
 		private string _operand12 = string.Empty;
 		private string _operand13 = string.Empty;
 		private string _operand14 = string.Empty;
+
+		private string[] OperandSerie()
+		{
+			return new string[] {
+				_operand01, _operand02, _operand03, _operand04, _operand05, _operand06,
+				_operand07, _operand08, _operand09, _operand10, _operand11, _operand12,
+				_operand13, _operand14, _operand15, _operand16, _operand6a, _operand6b
+			};
+		}
+
 		private string _art01 = string.Empty;
 		private string _art02 = string.Empty;
 		private string _art03 = string.Empty;
@@ -168,6 +250,16 @@
 		private string _art12 = string.Empty;
 		private string _art13 = string.Empty;
 		private string _art14 = string.Empty;
+
+		private string[] ArtSerie()
+		{
+			return new string[] {
+				_art01, _art02, _art03, _art04, _art05, _art06,
+				_art07, _art08, _art09, _art10, _art11, _art12,
+				_art13, _art14, _art15, _art16, _art6a, _art6b
+			};
+		}
+
 		private string _tarifnr01 = string.Empty;
 		private string _tarifnr02 = string.Empty;
 		private string _tarifnr03 = string.Empty;
@@ -182,6 +274,16 @@
 		private string _tarifnr12 = string.Empty;
 		private string _tarifnr13 = string.Empty;
 		private string _tarifnr14 = string.Empty;
+
+		private string[] TarifnrSerie()
+		{
+			return new string[] {
+				_tarifnr01, _tarifnr02, _tarifnr03, _tarifnr04, _tarifnr05, _tarifnr06,
+				_tarifnr07, _tarifnr08, _tarifnr09, _tarifnr10, _tarifnr11, _tarifnr12,
+				_tarifnr13, _tarifnr14, _tarifnr15, _tarifnr16, _tarifnr6a, _tarifnr6b
+			};
+		}
+
 		private string _hkrnr = string.Empty;
 		private string _waehrung = string.Empty;
 		private string _benutzer = string.Empty;
@@ -190,7 +292,8 @@
 		private string _firmajp = string.Empty;
 		/// <summary>
 		/// These add the suffixes 15, 16, 6a and 6b to each of the five numbered series. They are
-		/// declared apart from the 01 to 14 runs above.
+		/// declared apart from the 01 to 14 runs above. A further suffix also has to be added to
+		/// PositionSuffixe and to all five series methods, at the same place in each.
 		/// </summary>
 		private string _gebtext15 = string.Empty;
 		private string _gebtext16 = string.Empty;
@@ -230,5 +333,53 @@
 		private string _changeuser = string.Empty;
 		private string _chronokey = string.Empty;
 		private string _ampel = string.Empty;
+
+		/// <summary>
+		/// The five values of one numbered position. They are copies taken when the position is
+		/// read, so later changes to the record do not show up here.
+		/// </summary>
+		public sealed class GebPosition
+		{
+			private readonly string _suffix;
+			private readonly string _gebtext;
+			private readonly string _k;
+			private readonly string _operand;
+			private readonly string _art;
+			private readonly string _tarifnr;
+
+			internal GebPosition( string Suffix, string Gebtext, string K, string Operand, string Art, string Tarifnr )
+			{
+				this._suffix = Suffix;
+				this._gebtext = Gebtext;
+				this._k = K;
+				this._operand = Operand;
+				this._art = Art;
+				this._tarifnr = Tarifnr;
+			}
+
+			public string Suffix { get { return this._suffix; } }
+			public string Gebtext { get { return this._gebtext; } }
+			public string K { get { return this._k; } }
+			public string Operand { get { return this._operand; } }
+			public string Art { get { return this._art; } }
+			public string Tarifnr { get { return this._tarifnr; } }
+
+			/// <summary>
+			/// True when none of the five values holds anything but spaces.
+			/// </summary>
+			public bool IstLeer
+			{
+				get
+				{
+					return IstBlank( this._gebtext ) && IstBlank( this._k ) && IstBlank( this._operand ) &&
+						IstBlank( this._art ) && IstBlank( this._tarifnr );
+				}
+			}
+
+			private static bool IstBlank( string Wert )
+			{
+				return Wert == null || Wert.Trim().Length == 0;
+			}
+		}
 	}
 }
